Every tick of the revive countdown plays a sound whose name and volume are fixed in code, and there is no way to silence it. Scenes should be able to pick the tick sound and its volume, or turn it off. Defaults must match today's behaviour.

The countdown goes through TimerCountDown. Each time it runs while countingDown is set, it lowers countDownLeft, updates the label and, if SoundSystem.Instance and its SoundManager exist, calls PlaySound("UISlider", 0.425f). The name and the volume are literals inside the method. A scene that wants a different tick, a quieter one or none at all has to change the code. Everything else about the countdown can already be set from outside: playerDeathCountDownDuration and waitBeforeReviveScreen are public fields, and the scene builder for the run end assigns them directly.

So the tick sound should be set the same way, with public fields next to those two. There are three: a bool that turns the sound on or off, the sound name and the volume. The initialisers are "UISlider", 0.425f and true, so any scene that does not touch them behaves as before. The existing scene setup assigns the duration and the wait but none of the three new fields, so it keeps the current sound. I use a separate bool rather than treating a blank name as "off". That keeps the intent explicit and avoids passing a meaningless name to the sound manager. The check goes into the existing condition ahead of the SoundSystem null checks, so a silenced countdown never touches the sound system.

Nothing else changes: the label text, the timeout path and the counter resets stay as they are. The sound still plays on every tick, including the one that brings the count to zero, because the call sits before the countDownLeft == 0 check. The else branch for a stopped countdown never played a sound and still does not. A test should cover three cases. With defaults and a five-second duration, five ticks (after 5 is shown first, 4 down to 0) produce five PlaySound calls with "UISlider" and 0.425f. With playCountDownTickSound set to false there are no calls while the label still counts down. A custom name and volume are passed through unchanged.

For example, with countDownLeft at 3 and default fields, today's code plays ("UISlider", 0.425f) and shows 2. The new code does exactly the same. With the flag off, the label still shows 2 but no sound is requested.

@@ -26,6 +26,18 @@
 	/// Seconds between the kill event and the screen opening, measured in real time.
 	/// </summary>
 	public float waitBeforeReviveScreen;
+	/// <summary>
+	/// Whether each countdown tick plays a sound. Turn off for a silent countdown.
+	/// </summary>
+	public bool playCountDownTickSound = true;
+	/// <summary>
+	/// Name of the sound played on each countdown tick, passed to the sound manager.
+	/// </summary>
+	public string countDownTickSound = "UISlider";
+	/// <summary>
+	/// Volume of the countdown tick sound.
+	/// </summary>
+	public float countDownTickVolume = 0.425f;
 
     public InfoWindow infoWindow;
     
@@ -389,9 +401,9 @@
 			countDownLeft--;
 			countDownLabel.text = countDownLeft.ToString();
 
-			if (SoundSystem.Instance != null && SoundSystem.Instance.SoundManager != null)
+			if (playCountDownTickSound && SoundSystem.Instance != null && SoundSystem.Instance.SoundManager != null)
 			{
-				SoundSystem.Instance.SoundManager.PlaySound("UISlider", 0.425f);
+				SoundSystem.Instance.SoundManager.PlaySound(countDownTickSound, countDownTickVolume);
 			}
 
 			// Timeout: stops ticking, closes the screen, reports not revived and resets the
